The empty-page placeholder always tints its icon the same hard-coded orange. Screens that switch the icon by device type, such as the scenario pages, cannot give the placeholder a colour to match, and a code-created placeholder cannot pick one either. The orange is also written out in two separate places, so one could be changed without the other.

I'd like callers to be able to set the icon's tint, both when they build the placeholder in code and later at runtime, just as they already can for the icon and text. The orange should stay the default, so existing screens look the same.

Today the tint is built twice with identical code. FindView sets `iv.ImageTintList` to a `ColorStateList` whose two entries are both `Color.ParseColor("#ff5722")`. Init then builds and sets the very same list again. LayoutInit always calls FindView and then Init, so the first assignment is overwritten straight away. The colour lives only in those literals. No field holds it and no method exposes it, so a caller has no way to change it. ChangeText and ChangeIcon already cover the other two parts of the placeholder. The tint is the one part that stays fixed.

The need is real for this class. Callers swap the icon per device category, with calls like `ChangeIcon(Resource.Drawable.ic_ac)` and `ChangeIcon(Resource.Drawable.ic_tv)`. The natural companion is the ability to recolour it at the same moment. A placeholder made in code through the `(Context, int, string)` constructor also cannot choose a colour up front.

I will keep the colour in a private `tintColor` field. Its initializer is `Color.ParseColor("#ff5722")`, so every existing construction path keeps the current orange. C# field initializers run before the base constructor call, so the value is already set when LayoutInit runs from any constructor. Building the `ColorStateList` moves into one private helper, `ApplyTint`, which reads that field. Init calls the helper after setting the image resource. The duplicate block in FindView goes away. That is safe because Init always runs right after FindView inside LayoutInit, which its own comment already requires, and so the tint ends up on the view exactly as before. The comment about checked and unchecked states mapping to the same colour moves with the list into the helper, where it is still true.

There are two public additions. `ChangeIconTint(Color)` stores the colour and re-applies it, which matches ChangeText and ChangeIcon. A constructor overload `(Context, int, string, Color)` sets icon, text and tint before LayoutInit. Storing the colour, rather than only setting `ImageTintList`, matters so that any later re-apply uses the chosen colour and not the default.

I considered reading the tint from a new XML attribute, to match NoItemIcon and NoItemText. That would need a new styleable entry defined outside this class, and the `CustomNoItem_...` attribute ids come from generated resources that I am not touching here. So XML-inflated placeholders keep the orange default for now, and code can still recolour them through `ChangeIconTint`. I also keep the existing two-state list shape, with StateChecked and its negation mapped to the same value. That way the tint still does not vary with the image state, and only the source of the colour changes.

Here is an example. A placeholder inflated from XML with only NoItemIcon set gets `IconResID` from the attribute and `tintColor` from the initializer. Today its tint list holds `#ff5722` for both states, and it will still hold `#ff5722` for both. If a scenario screen then calls `ChangeIcon(Resource.Drawable.ic_tv)` followed by `ChangeIconTint(Color.Gray)`, today it could only change the image and the icon would stay orange. With the new method, both states of the tint list become gray and the field remembers gray. Built through the new overload with `Color.Blue`, the placeholder is blue from its first Init.

Some edge cases. `ChangeIconTint` uses `iv`, which FindView assigns during construction, so it works whenever ChangeIcon does. The `Color` values go into an `int[]` through the same implicit conversion the existing `ParseColor` literals already rely on. No existing constructor signature changes. The three-argument constructor still resolves for current callers because the new one needs a fourth argument.

The file header says the icon is "tinted a fixed orange" and names only ChangeText and ChangeIcon as ways to swap things afterwards. Both statements would become false, so I will update the header to say orange is the default and to mention the tint method. A test should check three things. A default placeholder's `ImageTintList` reports `#ff5722` for both the checked and unchecked states. After `ChangeIconTint`, both states report the new colour. The four-argument constructor produces its given colour without any further call.

@@ -1,8 +1,8 @@
 /*
- * A placeholder for the middle of a page when there is nothing to list: an icon tinted a fixed
- * orange above one line of text. The icon and text come either from the constructor arguments or
- * from the NoItemIcon and NoItemText XML attributes. ChangeText and ChangeIcon can swap them
- * afterwards.
+ * A placeholder for the middle of a page when there is nothing to list: an icon tinted orange by
+ * default above one line of text. The icon and text come either from the constructor arguments or
+ * from the NoItemIcon and NoItemText XML attributes. The tint can be given to a constructor.
+ * ChangeText, ChangeIcon and ChangeIconTint can swap them afterwards.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,6 +22,10 @@
         /// </summary>
         private int IconResID;
         private string text;
+        /// <summary>
+        /// Colour the icon is tinted with; orange unless a constructor or ChangeIconTint sets it.
+        /// </summary>
+        private Color tintColor = Color.ParseColor("#ff5722");
 
         //CustomNoItem is the custoLayout, it will be display on the middle of page when no item available
         public CustomNoItem(Context context, int iconResID, string text) : base(context)
@@ -30,6 +34,14 @@
             this.text = text;
             // Null attrs keeps the values just passed in, because only XML attributes overwrite
             // them.
+            LayoutInit(context, null);
+        }
+
+        public CustomNoItem(Context context, int iconResID, string text, Color tintColor) : base(context)
+        {
+            IconResID = iconResID;
+            this.text = text;
+            this.tintColor = tintColor;
             LayoutInit(context, null);
         }
 
@@ -81,22 +93,13 @@
         {
             tv.Text = text;
             iv.SetImageResource(IconResID);
-            // Checked and unchecked states map to the same colour, so the tint stays constant
-            // whatever state the image is in.
-            iv.ImageTintList = new ColorStateList(new int[][]{
-                new int[]{ Android.Resource.Attribute.StateChecked},
-                new int[]{ -Android.Resource.Attribute.StateChecked }},
-                new int[]{ Color.ParseColor("#ff5722"), Color.ParseColor("#ff5722") });
+            ApplyTint();
         }
 
         private void FindView(View view)
         {
             tv = view.FindViewById<TextView>(Resource.Id.v_CustomNoItem_tv);
             iv = view.FindViewById<ImageView>(Resource.Id.v_CustomNoItem_iv);
-            iv.ImageTintList = new ColorStateList(new int[][]{
-                new int[]{ Android.Resource.Attribute.StateChecked},
-                new int[]{ -Android.Resource.Attribute.StateChecked }},
-                new int[]{ Color.ParseColor("#ff5722"), Color.ParseColor("#ff5722") });
         }
 
         //ChangeText means change the no-item text 
@@ -110,5 +113,21 @@
         {
             iv.SetImageResource(resID);
         }
+        //ChangeIconTint means change the colour the no-item Icon is tinted with
+        public void ChangeIconTint(Color color)
+        {
+            tintColor = color;
+            ApplyTint();
+        }
+
+        private void ApplyTint()
+        {
+            // Checked and unchecked states map to the same colour, so the tint stays constant
+            // whatever state the image is in.
+            iv.ImageTintList = new ColorStateList(new int[][]{
+                new int[]{ Android.Resource.Attribute.StateChecked},
+                new int[]{ -Android.Resource.Attribute.StateChecked }},
+                new int[]{ tintColor, tintColor });
+        }
     }
 }
